A command view model tells the UI its caption, tag and command, but not whether the command can run right now. Bindings that want to grey out or hide an unavailable command have no property to bind to. It should expose that state and raise a change notice when it shifts.

Today the constructor stores the display name, the tag and the `ICommand`, and `Command` is fixed after that. The view model raises change notices only for its caption properties (`Label`, `Content`, `Text`) and for `Tag`. Whether the command is currently available lives only inside `Command.CanExecute`. Anything that binds to this view model, such as a menu entry, a link or a label that is not a command source, has no plain bindable property for it. Its availability is never pushed through `PropertyChanged`.

I want a read-only `IsEnabled` property that asks `Command.CanExecute(null)`. I also want the view model to subscribe to the command's `CanExecuteChanged` event in the constructor, so it can raise `OnPropertyChanged("IsEnabled")` whenever the command says its state may have changed. The subscription goes right after `Command = command;`. The null check before it means the command is never null at that point. I pass null as the parameter because the view model exposes no command parameter. The tag is descriptive text, and passing it to the command would quietly change what `CanExecute` receives. Caching the value in a field would only duplicate state the command already owns and could go stale, so the getter asks every time.

There are a few edge cases. Because `Command` has a private setter, the subscription never needs to move to another command. The command's event now holds a reference to the view model, which is normal for this pattern. Command implementations that forward to the WPF requery mechanism probably hold that reference weakly anyway. The existing caption and tag behaviour does not change. Building a view model with a simple command, reading `Label` and `Tag`, and assigning `Text` and `Tag` work as before. The only extra step is attaching one handler. A test should build the view model with a command whose `CanExecute` result can be toggled. It should check that `IsEnabled` follows that result, and that raising `CanExecuteChanged` produces a `PropertyChanged` for "IsEnabled".

For example, take a command whose `CanExecute` returns false. Today a label bound to the view model cannot tell that the command is unavailable. With the new property, `IsEnabled` reads false. Once the command flips to true and raises `CanExecuteChanged`, listeners get "IsEnabled", and re-reading it gives true.

@@ -37,6 +37,7 @@
             _displayName = displayName;
             _tag = tag;
             Command = command;
+            Command.CanExecuteChanged += OnCommandCanExecuteChanged;
         }
 
         /// <summary>
@@ -123,6 +124,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the command can currently be executed, so the UI can enable or disable it.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get
+            {
+                return Command.CanExecute(null);
+            }
+        }
+
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            OnPropertyChanged("IsEnabled");
+        }
+
         #endregion
     }
 }
